The text prompt dialog accepts whatever the user types. Pressing OK always closes it, so a caller that needs a non-empty name or a text that fits a column can only check afterwards and open the dialog again. Let callers optionally give InputBox a maximum length and a rule of their own for the text. With a limit set, the user should see how many characters are used. If OK is pressed with unacceptable text, the dialog should stay open, keep the text and say what is wrong. Cancel must always work, and existing calls must behave as they do today.

InputBox builds a small form by hand: a label, a text box, an OK button and a Cancel button. The OK button carries DialogResult.OK and is also the form's AcceptButton, so a click or the Enter key ends ShowDialog at once. After that the method copies textBox.Text into value, disposes the form and returns the result. Nothing between the key press and the return looks at the text.

The cost falls on the caller. Suppose a caller needs a non-empty name and the user presses Enter on an empty box. Today InputBox returns DialogResult.OK and value is an empty string. The caller has to notice that, show a message of its own and open a new dialog. The explanation then appears in a separate window, and every caller with a requirement has to write the same loop again.

There are two kinds of requirement worth supporting. A length limit is common enough to deserve its own parameter, because the text box can enforce it while the user types and the dialog can show a running count. Everything else depends on the caller, so I take a function that receives the text and returns a message, with null or an empty string meaning the text is fine. Returning the message rather than a bool lets one rule report different problems without a second parameter for the wording.

I add both as optional parameters at the end of the existing signature. A call with the three present arguments still compiles and means the same. The callers I know of elsewhere in the program use the hashing, encryption and grid helpers of this class; any direct use of InputBox in other projects still has to be rebuilt along with it, which probably happens anyway because they share the source.

To keep the dialog open I use the Click event of the OK button. A button with a DialogResult sets the result on the form before it raises Click, so the handler can still take it back. I reset the form's DialogResult to None first, run the check, and set OK only when the check returns no message. The order matters: if the caller's function throws, the form is left at None and does not close with text that nobody has approved.

FormClosing would be the other obvious hook, but it also runs for Cancel and for the close box, so it would have to sort out why the form is closing. Click on OK is exactly the moment I care about, and Enter goes through the same path because buttonOk is the AcceptButton. Cancel never reaches the check, so a user can always leave a dialog whose rule cannot be satisfied.

Disabling OK until the text is valid is another possibility, but a grey button does not say what is missing. It would also run the caller's function on every key press, which is unpleasant if that function looks something up. Checking on OK runs it once per attempt and gives a natural moment to show the explanation.

The message needs room. The text box starts at 36 with a height of 20, and the buttons start at 72, so one line at 60 would already touch them. Reserving space permanently would change the look of every existing prompt. Both buttons are anchored to the bottom, though, so making the form taller moves them down without further work. I therefore keep the height of 107 and grow the form only while a message is shown.

The space kept under the message is the form height minus the top of the OK button, plus a gap of 8. With the present numbers that is 107 minus 72 plus 8, which is 43. A message 13 pixels high at 60 ends at 73, so the form becomes 116 high. One that wraps to 30 pixels ends at 90 and gives 133. I measure the wrapped text against the label's current width, because the form is resized to the prompt after the controls are added and the anchored label follows it.

The character count goes on the left of the button row. The form may be only 300 wide, which is 96 less than the initial 396, so the OK button moves from 228 to 132. A count starting at 12 and 100 wide ends at 112 and stays clear of it. Without a limit the count is hidden, and the text box keeps the MaxLength it has today, because I set that property only for a positive limit.

MaxLength has one gap: it restricts what the user enters, not what code assigns to Text. A caller may pass in a stored value that is already too long. Take a prefilled value of 14 characters with a limit of 10. Today no limit can be given, so OK simply returns all 14. With the limit, the count reads 14 / 10 in red, and OK answers that the highest allowed number of characters is 10. I do not trim the value, since silently cutting text the user may want to shorten sensibly is worse than saying so.

Once a message is visible, the next change in the text clears it and returns the form to its normal height, because the message may no longer be true. It comes back on the next OK if the problem is still there. After a refusal the text box gets the focus with its text selected, so the user can correct it or type over it. For the empty name from earlier, a rule that returns a message for an empty string now leaves the dialog open with that message, and typing a name and pressing OK closes it with DialogResult.OK.

One existing habit stays: value receives textBox.Text whatever the result is, so after Cancel it can hold text that was never checked. Changing that would alter what present callers get back, so I only state in the comment on the return value that OK is the result that guarantees a checked text. When neither a limit nor a rule is given, no handlers are attached at all, so the three-argument call goes through the same steps as before.

Tests should pin down the check separately from the layout. An empty text with a rule that rejects it must leave the dialog open, and the same dialog must still close through Cancel. A text of exactly 10 characters with a limit of 10 must pass, and a prefilled 11 must not. A rule returning null and one returning an empty string must both count as approval. By hand I would look at a message long enough to wrap on a form 300 wide, since that is where measuring and anchoring have to agree.

@@ -25,14 +25,18 @@
 		/// <param name="title"></param>
 		/// <param name="promptText"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
-		public static DialogResult InputBox(string title, string promptText, ref string value)
+		/// <param name="maxLength">nejvyssi povoleny pocet znaku, 0 = bez omezeni</param>
+		/// <param name="validate">kontrola textu po stisku OK, vraci text chyby, null nebo prazdny retezec = text je v poradku</param>
+		/// <returns>DialogResult.OK jen s textem, ktery prosel kontrolou, jinak text ve value zkontrolovan neni</returns>
+		public static DialogResult InputBox(string title, string promptText, ref string value, int maxLength = 0, Func<string, string> validate = null)
 		{
 			Form form = new Form();
 			Label label = new Label();
 			TextBox textBox = new TextBox();
 			Button buttonOk = new Button();
 			Button buttonCancel = new Button();
+			Label labelChyba = new Label();
+			Label labelPocet = new Label();
 
 			form.Text = title;
 			label.Text = promptText;
@@ -46,14 +50,28 @@
 			textBox.SetBounds(12, 36, 372, 20);
 			buttonOk.SetBounds(228, 72, 75, 23);
 			buttonCancel.SetBounds(309, 72, 75, 23);
+			labelChyba.SetBounds(9, 60, 375, 13);
+			labelPocet.SetBounds(12, 77, 100, 15);
 
 			label.AutoSize = true;
 			textBox.Anchor |= AnchorStyles.Right;
 			buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			// text chyby je pod zadavanym textem, zobrazi se az po neuspesne kontrole
+			labelChyba.Anchor |= AnchorStyles.Right;
+			labelChyba.ForeColor = Color.Red;
+			labelChyba.UseMnemonic = false;
+			labelChyba.Visible = false;
+
+			// pocet znaku je vlevo vedle tlacitek, jen pokud je delka omezena
+			labelPocet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			labelPocet.Visible = maxLength > 0;
+			if (maxLength > 0)
+				textBox.MaxLength = maxLength;
+
 			form.ClientSize = new Size(396, 107);
-			form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+			form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel, labelChyba, labelPocet });
 			form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
 			form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			form.StartPosition = FormStartPosition.CenterScreen;
@@ -62,10 +80,108 @@
 			form.AcceptButton = buttonOk;
 			form.CancelButton = buttonCancel;
 
+			// kontrola textu, jen pokud ji volajici pozaduje
+			if (maxLength > 0 || validate != null)
+			{
+				// vyska dialogu bez chyby a misto, ktere pod textem chyby potrebuji tlacitka
+				int intVyska = form.ClientSize.Height;
+				int intOkraj = intVyska - buttonOk.Top + 8;
+
+				// prubezne zobrazeni poctu znaku
+				if (maxLength > 0)
+				{
+					InputBoxZobrazPocet(labelPocet, textBox.Text.Length, maxLength);
+					textBox.TextChanged += (sender, e) =>
+						InputBoxZobrazPocet(labelPocet, textBox.Text.Length, maxLength);
+				}
+
+				// po zmene textu uz zobrazena chyba nemusi platit
+				textBox.TextChanged += (sender, e) =>
+					InputBoxZobrazChybu(form, labelChyba, intVyska, intOkraj, string.Empty);
+
+				// tlacitko OK zavre dialog jen s textem, ktery projde kontrolou
+				buttonOk.Click += (sender, e) =>
+				{
+					// dokud kontrola neprojde, dialog zustava otevreny
+					form.DialogResult = DialogResult.None;
+
+					string strChyba = InputBoxZkontroluj(textBox.Text, maxLength, validate);
+					if (strChyba.Length == 0)
+					{
+						form.DialogResult = DialogResult.OK;
+						return;
+					}
+
+					// zobraz chybu a vrat uzivatele k textu
+					InputBoxZobrazChybu(form, labelChyba, intVyska, intOkraj, strChyba);
+					textBox.Focus();
+					textBox.SelectAll();
+				};
+			}
+
 			DialogResult dialogResult = form.ShowDialog();
 			value = textBox.Text;
 			form.Dispose();
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// zkontroluje text zadany v dialogu InputBox
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <param name="intMaxLength">nejvyssi povoleny pocet znaku, 0 = bez omezeni</param>
+		/// <param name="fncValidate">vlastni kontrola volajiciho, muze byt null</param>
+		/// <returns>text chyby, prazdny retezec = text je v poradku</returns>
+		private static string InputBoxZkontroluj(string strText, int intMaxLength, Func<string, string> fncValidate)
+		{
+			// MaxLength hlida jen psani, predvyplneny text muze byt delsi
+			if (intMaxLength > 0 && strText.Length > intMaxLength)
+				return string.Format("Text je příliš dlouhý, nejvyšší povolený počet znaků je {0}.", intMaxLength);
+
+			// volajici nema vlastni kontrolu
+			if (fncValidate == null)
+				return string.Empty;
+
+			return fncValidate(strText) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// zobrazi pocet zadanych znaku v dialogu InputBox, prekroceni je cervene
+		/// </summary>
+		/// <param name="labelPocet"></param>
+		/// <param name="intPocet"></param>
+		/// <param name="intMaxLength"></param>
+		private static void InputBoxZobrazPocet(Label labelPocet, int intPocet, int intMaxLength)
+		{
+			labelPocet.Text = string.Format("{0} / {1}", intPocet, intMaxLength);
+			labelPocet.ForeColor = intPocet > intMaxLength ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// zobrazi nebo skryje text chyby v dialogu InputBox a prizpusobi vysku dialogu
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="labelChyba"></param>
+		/// <param name="intVyska">vyska dialogu bez chyby</param>
+		/// <param name="intOkraj">misto pod textem chyby</param>
+		/// <param name="strChyba">prazdny retezec chybu skryje</param>
+		private static void InputBoxZobrazChybu(Form form, Label labelChyba, int intVyska, int intOkraj, string strChyba)
+		{
+			int intNovaVyska = intVyska;
+
+			if (strChyba.Length > 0)
+			{
+				// dlouhy text chyby se zalomi na vice radku
+				Size szText = TextRenderer.MeasureText(strChyba, labelChyba.Font, new Size(labelChyba.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+				labelChyba.Height = szText.Height;
+				intNovaVyska = Math.Max(intVyska, labelChyba.Bottom + intOkraj);
+			}
+
+			labelChyba.Text = strChyba;
+			labelChyba.Visible = strChyba.Length > 0;
+
+			// tlacitka jsou ukotvena dole, posunou se s vyskou dialogu
+			form.ClientSize = new Size(form.ClientSize.Width, intNovaVyska);
 		}
 
 
